The editor model for changing a hydrograph's increment can only be built for one element. Someone who wants new start times, increments and end times for several hydrographs has to open the editor once per hydrograph, and cannot compare the values side by side.

Let the model also be built for a set of element ids, with one row per hydrograph in the order given. A repeated id should produce a single row, and an empty or missing set should be refused with an argument error. Building the model for a single id must keep working exactly as it does today.

The only constructor takes one `int id`, calls the base constructor with element type 113, puts that id into `ElementIds` and then calls `InitializePosition`. The limit to one hydrograph comes from that signature and nothing deeper. `ElementIds` is already a collection: `InitializeElementIds` assigns a new, empty `HmIDCollection`, and the constructor fills it. So the storage is ready for several ids, and only the way in is too narrow.

The smallest honest solution is a second constructor that takes an `int[]` in place of the `int`, with the other parameters unchanged. I prefer that to a method that adds ids later, because `InitializePosition` runs at the end of construction and the existing comment says ids must be in place before it. Ids that arrive afterwards would need the position worked out again, and probably some notification to a bound grid, and I have no need to take that on. An array also asks less of a caller than the project's own collection type does.

The single-id constructor has to stay, since the form model for this editor calls it with its `ID`. I make it delegate to the array version with a one-item array, so there is one path that fills `ElementIds` and not two that can drift apart. The overloads differ in their first parameter, `int` against `int[]`, and neither converts to the other, so the existing call still binds to the same signature and needs no change.

Repeated ids deserve a decision. If a caller passes the same hydrograph twice, two rows would stand for one element, and a user could type one increment in the first and another in the second. Which one wins would probably depend on the order they are applied. Keeping only the first occurrence removes that question and preserves the caller's order. I can test for it with `Array.IndexOf`: an id is added only when its first index equals the current index. That is quadratic, but a set someone edits by hand is small. It also relies on nothing about `HmIDCollection` beyond the `Add` call already in use. `Array` and `ArgumentException` do need `using System;`.

An empty array is the other edge. Today there is always exactly one id by the time `InitializePosition` runs, and I do not know how it behaves with none, so I would rather not let a new entry point introduce that state. The array constructor therefore throws an `ArgumentException` for null or an empty array. The check sits in the body, so it runs after the base constructor. If the base registers with the event channel there, a refused instance may have registered already; that still has to be checked, but it only concerns a caller mistake.

Take id 42. Under the present lines `ElementIds` receives 42 and the position is initialized. Under the new lines the array holds only 42, its first index is 0, which equals the loop index, so 42 is added and the position is initialized afterwards: the same result. Now take 7, 12, 7. Today there is no constructor that accepts it. With the new one, 7 and 12 are added, and the third item is skipped because the first index of 7 is 0 and not 2, which leaves two rows in the order 7, 12.

Several comments have to follow. The header speaks of one element, and the comment in `InitializeElementIds` speaks of the constructor's single id; both become false. The summary above `AllowNew` stays true, but it is the natural place to say that the rows are the ids given at construction, because a grid that cannot add or delete now matters for more than one row.

A test should pin down that the single-id constructor leaves exactly that id in `ElementIds`, that 7, 12, 7 gives 7 then 12, and that null and an empty array both raise `ArgumentException`. It is also worth binding a model with two ids to a grid and checking that editing one row leaves the other alone, since that rests on the base class, which probably handles each id separately.

@@ -1,9 +1,10 @@
 /*
- * Holds the editor model for one element given by id, with a fixed element type passed to the base
- * class and no domain project argument. It has three unitized fields: new start time, new
- * increment and new end time. Edit is allowed but New and Remove are turned off, so the model only
- * changes values on the element it was built for.
+ * Holds the editor model for one or more elements given by id, with a fixed element type passed to
+ * the base class and no domain project argument. Each element is one row with three unitized
+ * fields: new start time, new increment and new end time. Edit is allowed but New and Remove are
+ * turned off, so the model only changes values on the elements it was built for.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -16,17 +17,40 @@
 {
 	public class HydrographChangeIncrementEditorModel : StormSewerProductComponentElementEditorModelBase
 	{
-		public HydrographChangeIncrementEditorModel(int id, IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel): base("HydrographChangeIncrementEditorModel", 113, manager, npm, channel, undomanager, aapplicationmodel)
+		/// <summary>
+		/// Builds the model for a single element.
+		/// </summary>
+		public HydrographChangeIncrementEditorModel(int id, IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel): this(new int[] { id }, manager, npm, channel, undomanager, aapplicationmodel)
 		{
-			// The id is added to ElementIds before InitializePosition is called.
-			ElementIds.Add(id);
+		}
+
+		/// <summary>
+		/// Builds the model for several elements, with one row for each id in the order given. A
+		/// repeated id gets a single row, so one element cannot be given two sets of values.
+		/// </summary>
+		public HydrographChangeIncrementEditorModel(int[] ids, IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel): base("HydrographChangeIncrementEditorModel", 113, manager, npm, channel, undomanager, aapplicationmodel)
+		{
+			if (ids == null || ids.Length == 0)
+			{
+				throw new ArgumentException("At least one element id is required.", "ids");
+			}
+
+			// The ids are added to ElementIds before InitializePosition is called. Only the first
+			// occurrence of an id is taken.
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (Array.IndexOf(ids, ids[i]) == i)
+				{
+					ElementIds.Add(ids[i]);
+				}
+			}
 			InitializePosition();			
 		}
 
 		#region Properties
 		/// <summary>
-		/// With New and Remove reporting false, a bound grid can only edit these values and cannot
-		/// create or delete elements.
+		/// The rows are the ids passed to the constructor. With New and Remove reporting false, a
+		/// bound grid can only edit the values in those rows and cannot create or delete elements.
 		/// </summary>
 		public override bool AllowNew
 		{
@@ -46,7 +70,7 @@
 		#region Initialization
 		protected override void InitializeElementIds()
 		{
-			// Gives the constructor a fresh, empty collection to add its single id to.
+			// Gives the constructor a fresh, empty collection to add its ids to.
 			base.ElementIds = new HmIDCollection();
 		}
 
